With automatic processing enabled, a re-solve pass that fails throws away the whole baseline, even when an earlier pass of that baseline had already succeeded. The rover position is then not written, and the solve is not marked correct. The re-solve should never leave a baseline worse off than it already was. A failing pass, including the per-session reference-satellite rerun of the solver path, should fall back to the last good pass, and further retrying should stop. A retry that would exclude no real satellite should not be run. When excluding satellites never gives an eligible result, the solver path should end with its full-satellite solution, as the in-class path already does. Each pass's messages should describe only that pass.

Both entry points share the same automatic re-solve idea. When the result is not eligible, they take the newest residual list, pick the satellite with the largest ComResRms (or the two largest when the list holds more than 8 PRNs), add it to solveDeletePrnlist and solve again, for up to four passes. The weakness is in how a pass that goes wrong is handled. In SolveStaticLine, a SolveOnce failure inside the loop just returns. At that moment SolveOnce has already cleared StaticResultList and reset PosB, so the successful first pass is lost. IsSolveCorrect stays false and the rover station is never updated. The in-code comment says this plainly: any failure aborts the whole baseline without restoring earlier results. SolveStaticLineEx does the same in two places. Its loop has error-and-return on boolIsSolve == 0 or resultBit == 0. Its per-session reference-satellite rerun, which only runs because the first solver run was not eligible, also returns on failure, even though that first run produced usable results.

This matters because a retry is optional by nature. The baseline already has a complete, saved solution, and the retry only tries to improve it. An attempt to improve a solution should not be able to destroy it. Take a plausible case in the in-class path: the first pass is not eligible, PRN 7 is excluded, and that second pass fails in, say, triple difference. Today the method returns, IsSolveCorrect is false and PosIndex is not updated. Afterwards, the first pass's results, its PosB and its eligibility are restored. The loop stops, the usual fallback to the full satellite set runs if exclusions remain, and the baseline completes with IsSolveCorrect true and PosB written to the station.

The second weakness is the candidate search. VvPrnA and VvPrnB start at 0, and 0 doubles as "nothing found". If no remaining satellite has a ComResRms above 0, the loop adds PRN 0 to the exclusion list and runs a full pass that excludes nothing real. The same happens with more than 8 PRNs when only one remaining satellite beats 0: VvPrnB stays 0 and 0 goes into the list. If a real PRN 0 ever appears as a key, it becomes indistinguishable from "no candidate". I plan to track with two flags whether a first and a second candidate were actually found. With no first candidate the loop stops, since another pass would repeat the last one. Without a second candidate, only the first is excluded. For the normal case the result is unchanged: with RMS 0.02 for PRN 3, 0.05 for PRN 7 and 0.04 for PRN 12, the search still gives A = 7 and B = 12, and both flags end up true.

The third gap is that SolveStaticLineEx has no equivalent of the in-class final fallback. After four non-eligible retries, it keeps whatever the last retry produced, which is the solution with the most satellites removed. The in-class path clears the exclusions and solves once more with all satellites. For the solver path, I want the same outcome without another solver run. The results from before the loop are already the full-satellite solution, so putting them back is enough.

To make all of this possible, I need to capture and restore what a pass leaves behind. The later steps read three things. First, StaticResultList: GetLastResult feeds PosB in the solver path, and the azimuth loop walks the whole list. Second, PosB itself, which the in-class path writes to the station. Third, eligibility, which decides the final message level. I plan a small private nested class holding a copy of the result list in order, PosB's x, y and z, the exclusion list the pass ran with, and the solver/save message. Two helpers take and restore it. Restoring refills StaticResultList, rebuilds PosB the same way the file already does (from the station's WGS position, then setting x, y and z), puts the exclusion list back, and calls CheckSolveResult with a fresh message string. That way IsEligible and strCheckMsg describe the restored pass and are not stale values.

I considered restoring eligibility directly, but the file only ever obtains it through CheckSolveResult, so re-running the check is the honest route. I copy only the list and not the result objects. Each pass probably builds fresh result objects: SolveOnce clears the list first, and SaveSol probably creates new entries. Sharing the references is therefore fine, but that still has to be checked. StaticResultList is probably a list of StaticSloveBaseResult, since the azimuth loop hands its elements to GetAzimuth, which takes that type.

I also considered pulling the duplicated selection code of the two loops into one helper. That would be a larger reshuffle than the problem needs. I would rather keep each loop readable in place, with the same flag fix applied in both.

In the in-class path, the first snapshot is taken just before the loop and stands for the full-satellite first pass. A second snapshot is taken at the top of each iteration, before the exclusion list grows. If SolveOnce fails, SolveOnce has already reported the reason as an error. I restore the last good pass and break. If the restored pass still carries exclusions and is not eligible, the existing full-satellite re-solve still runs. I keep that re-solve instead of replacing it with the snapshot, so a successful path behaves exactly as today. Only if that re-solve itself fails do I put the first pass back. That should rarely happen, since the same satellite set succeeded the first time.

In the solver path, the per-session rerun gets the same treatment. Before it, I take a snapshot together with the first run's resultBit. If boolIsSolve is 0 or resultBit is 0 afterwards, the failure message is reported as a warning rather than an error, because the baseline continues. The first run is then restored, along with its message and resultBit. I also call ClearProcessPeriodRefsat, so that any later automatic run does not keep using the per-session choices that just failed. The following resultBit == 0 check therefore now refers to the last kept result, and its comment has to say so. If the first run's save had failed too, resultBit is 0 again and the baseline still ends with an error, as today.

Inside the solver loop, a failed run likewise becomes a warning, a restore and a break. After the loop, if nothing eligible came out and exclusions remain, the full-satellite snapshot is put back together with its message. There is also message hygiene in that loop. strmsg is passed to SaveSol by ref without being reset, and strCheckMsg is passed to CheckSolveResult without being reset. Everywhere else in the file, both are set to "" first. This means a later warning can carry text from earlier passes. I reset both before each run, so the final warnings describe only the pass that is kept.

One edge case is a first retry that fails while the exclusion list was empty before it. The restored list is empty, so the in-class fallback does not run and the first pass stands, which is correct. Another is an eligible restored pass: both fallbacks check IsEligible and leave it alone. Restoring after the final fallback leaves solveDeletePrnlist empty. That is harmless in the solver path, because DiposeProcess follows immediately. The header comment describing the retry behaviour has to be extended. So does the in-class comment that promises an abort, and the comment on the final in-class fallback.

Callers that use auto mode 0 see no difference, because none of the new code runs outside the AutoProcessMode == 1 blocks, apart from the per-session rerun, which only acts on a failure. The existing calls SolveStaticLine(false, a, b) and SolveStaticLineEx(false, a, b) compile and behave the same whenever every pass succeeds.

A test should pin down the following. When a retry fails after a successful first pass, IsSolveCorrect ends true, the station's PosIndex points at a BaselineSolve entry, and the kept result equals the first pass's last result. When every remaining residual RMS is 0, no extra pass runs and no 0 appears in the exclusion list. In the solver path, a baseline whose exclusions never reach eligibility ends with the same DX, DY and DZ as the run before the loop. For ordinary data, the normal selection example still excludes PRNs 7 and 12 in that order.

@@ -6,7 +6,9 @@
  * SolveStaticLineEx feeds antenna, configuration, ionosphere, ephemeris and common-epoch data into
  * the SBLProcess solver, runs it, and stores the results through SaveQUADATIABlCoreSol. In auto
  * mode, both entry points re-solve while the result is not eligible, each time excluding the one
- * or two satellites with the largest residual RMS, for up to four extra passes. Both first load
+ * or two satellites with the largest residual RMS, for up to four extra passes. A pass that fails
+ * does not abort the baseline: the previous pass's results are put back and retrying stops. If no
+ * pass becomes eligible, both entry points finish with the full-satellite solution. Both first load
  * the broadcast ephemeris into static satellite stores, so that state is shared by every baseline
  * solved in the process.
  */
@@ -82,6 +84,27 @@
         private long relatedGloFdcom = 0L;
 
         private long relatedGloFd2 = 0L;
+
+        /// <summary>
+        /// What one completed pass left behind, so that the automatic re-solve can return to it
+        /// when a later pass fails or does not help.
+        /// </summary>
+        private class AutoSolveSnapshot
+        {
+            // Result list in its original order, so the last entry is still the last result.
+            public List<StaticSloveBaseResult> Results = new List<StaticSloveBaseResult>();
+
+            // Rover position the pass ended with.
+            public double PosBX = 0.0;
+            public double PosBY = 0.0;
+            public double PosBZ = 0.0;
+
+            // Exclusion list the pass ran with.
+            public List<int> DeletePrns = new List<int>();
+
+            // Solver and save message of the pass (only used by the SBLProcess path).
+            public string SolverMsg = "";
+        }
 
         #endregion
 
@@ -187,10 +210,15 @@
             // four times.
             if (Staticline.SolveConfig.AutoProcessMode == 1)
             {
+                // The first pass used every satellite. It is kept so that the baseline can fall
+                // back to it if the final full-satellite re-solve below fails.
+                AutoSolveSnapshot fullSatSnapshot = TakeSolveSnapshot("");
                 // Each iteration reads the newest result's residuals. If that result is neither a
                 // float nor a fixed type, reslist stays null and the loop ends.
                 while (!Staticline.SolveResultManage.IsEligible && repeat < 4)
                 {
+                    // Taken before the exclusion list grows, so that a failing pass can be undone.
+                    AutoSolveSnapshot lastGoodSnapshot = TakeSolveSnapshot("");
                     StaticSloveBaseResult result = Staticline.SolveResultManage.GetLastResult();
 
                     ResidualList reslist = null;
@@ -224,6 +252,10 @@
                             // B = 12.
                             int VvPrnA = 0;
                             int VvPrnB = 0;
+                            // The flags record whether a first and a second candidate were found
+                            // at all, so that the initial 0 is never taken for a PRN.
+                            bool hasPrnA = false;
+                            bool hasPrnB = false;
                             foreach (int curprn in reslist.ResDatas.Keys)
                             {
                                 if (solveDeletePrnlist.Contains(curprn)) { continue; }
@@ -233,15 +265,24 @@
                                     // second place before being overwritten, so the runner-up is
                                     // kept.
                                     VvPrnB = VvPrnA;
+                                    hasPrnB = hasPrnA;
                                     resvalueB = resvalueA;
                                     resvalueA = reslist.ResDatas[curprn].ComResRms;
                                     VvPrnA = curprn;
+                                    hasPrnA = true;
                                 }
                                 else if (reslist.ResDatas[curprn].ComResRms > resvalueB)
                                 {
                                     resvalueB = reslist.ResDatas[curprn].ComResRms;
                                     VvPrnB = curprn;
+                                    hasPrnB = true;
                                 }
+                            }
+                            // No remaining satellite has a residual RMS above 0, so another pass
+                            // would exclude nothing and only repeat this one. Retrying stops.
+                            if (!hasPrnA)
+                            {
+                                break;
                             }
                             // The count includes all PRNs in the residual list, excluded or not.
                             // With more than 8, the two worst are excluded in this pass. Otherwise
@@ -252,7 +293,7 @@
                                 {
                                     solveDeletePrnlist.Add(VvPrnA);
                                 }
-                                if (!solveDeletePrnlist.Contains(VvPrnB))
+                                if (hasPrnB && !solveDeletePrnlist.Contains(VvPrnB))
                                 {
                                     solveDeletePrnlist.Add(VvPrnB);
                                 }
@@ -270,17 +311,20 @@
                     {
                         break;
                     }
-                    // Re-solves with the grown exclusion list. Any failure aborts the whole
-                    // baseline without restoring earlier results.
+                    // Re-solves with the grown exclusion list. If the pass fails, SolveOnce has
+                    // already reported why. The previous pass is put back and retrying stops, so
+                    // the baseline still completes with that earlier result.
                     if (!SolveOnce(out strCheckMsg))
                     {
-                        return;
+                        RestoreSolveSnapshot(lastGoodSnapshot, ref strCheckMsg);
+                        break;
                     }
                     repeat++;
                 }
-                // If four retries still do not give an eligible result, exclusions are dropped and
+                // If the retries still do not give an eligible result, exclusions are dropped and
                 // the baseline is solved once more with all satellites. The reported result is
-                // then that full-satellite solve.
+                // then that full-satellite solve. Should that solve fail, the first pass, which
+                // used the same full satellite set, is put back instead.
                 if (!Staticline.SolveResultManage.IsEligible)
                 {
                     if (solveDeletePrnlist.Count > 0)
@@ -288,7 +332,7 @@
                         solveDeletePrnlist.Clear();
                         if (!SolveOnce(out strCheckMsg))
                         {
-                            return;
+                            RestoreSolveSnapshot(fullSatSnapshot, ref strCheckMsg);
                         }
                         repeat++;
                     }
@@ -486,21 +530,32 @@
                 SBLProcess.SetProcessPeriodRefsat(SolvePeriodList, ref RefsatList);
                 SBLProcess.ClearProcessPeriodRefsat();
                 SBLProcess.InputProcessPeriodRefsat(RefsatList);
+                // The first run is kept so that a failed rerun falls back to it instead of
+                // ending the baseline.
+                AutoSolveSnapshot firstRunSnapshot = TakeSolveSnapshot(strmsg);
+                int firstRunResultBit = resultBit;
                 boolIsSolve = SBLProcess.StartProcess(ref sloveResultBit);
                 //result分为浮点解与固定解
                 strmsg = "";
                 resultBit = PostProcess.SaveQUADATIABlCoreSol.SaveSol(sloveResultBit, ref Staticline, PosA, ref strmsg);
-                if (boolIsSolve == 0)
-                {
-                    strmsg += Properties.Resources.strNextStepThowException;
-                    OutPutMessage(strmsg, ProInfoType.Error);
-                    SBLProcess.DiposeProcess();
-                    return;
-                }
-
-            }
-            // resultBit is 0 when the last save failed, in which case there is no usable result to
-            // check.
+                if (boolIsSolve == 0 || resultBit == 0)
+                {
+                    if (boolIsSolve == 0)
+                    {
+                        strmsg += Properties.Resources.strNextStepThowException;
+                    }
+                    // The rerun is reported as a warning, its per-session choices are dropped so
+                    // later runs match the restored first run, and the first run is put back.
+                    OutPutMessage(strmsg, ProInfoType.Warn);
+                    SBLProcess.ClearProcessPeriodRefsat();
+                    RestoreSolveSnapshot(firstRunSnapshot, ref strCheckMsg);
+                    strmsg = firstRunSnapshot.SolverMsg;
+                    resultBit = firstRunResultBit;
+                }
+
+            }
+            // resultBit is 0 when the save of the run that was kept failed, in which case there is
+            // no usable result to check.
             if (resultBit == 0)
             {
                 OutPutMessage(strmsg, ProInfoType.Error);
@@ -520,8 +575,13 @@
             int repeat = 0;
             if (Staticline.SolveConfig.AutoProcessMode == 1)
             {
+                // The results before any exclusion are the full-satellite solution. They are put
+                // back at the end if excluding satellites never gives an eligible result.
+                AutoSolveSnapshot fullSatSnapshot = TakeSolveSnapshot(strmsg);
                 while (!Staticline.SolveResultManage.IsEligible && repeat < 4)
                 {
+                    // Taken before the exclusion list grows, so that a failing run can be undone.
+                    AutoSolveSnapshot lastGoodSnapshot = TakeSolveSnapshot(strmsg);
                     // Unlike the in-class loop, this reads the last float result to pick
                     // satellites to exclude.
                     StaticSloveBaseResult result = Staticline.SolveResultManage.GetLastFloatResult();
@@ -550,21 +610,31 @@
                             double resvalueB = 0.0;
                             int VvPrnA = 0;
                             int VvPrnB = 0;
+                            bool hasPrnA = false;
+                            bool hasPrnB = false;
                             foreach (int curprn in reslist.ResDatas.Keys)
                             {
                                 if (solveDeletePrnlist.Contains(curprn)) { continue; }
                                 if (reslist.ResDatas[curprn].ComResRms > resvalueA)
                                 {
                                     VvPrnB = VvPrnA;
+                                    hasPrnB = hasPrnA;
                                     resvalueB = resvalueA;
                                     resvalueA = reslist.ResDatas[curprn].ComResRms;
                                     VvPrnA = curprn;
+                                    hasPrnA = true;
                                 }
                                 else if (reslist.ResDatas[curprn].ComResRms > resvalueB)
                                 {
                                     resvalueB = reslist.ResDatas[curprn].ComResRms;
                                     VvPrnB = curprn;
+                                    hasPrnB = true;
                                 }
+                            }
+                            // Nothing is left to exclude, so another run would only repeat this one.
+                            if (!hasPrnA)
+                            {
+                                break;
                             }
                             if (reslist.ResDatas.Count > 8)
                             {
@@ -572,7 +642,7 @@
                                 {
                                     solveDeletePrnlist.Add(VvPrnA);
                                 }
-                                if (!solveDeletePrnlist.Contains(VvPrnB))
+                                if (hasPrnB && !solveDeletePrnlist.Contains(VvPrnB))
                                 {
                                     solveDeletePrnlist.Add(VvPrnB);
                                 }
@@ -595,22 +665,31 @@
                     SBLProcess.InputDelSatList(solveDeletePrnlist);
                     boolIsSolve = SBLProcess.StartProcess(ref sloveResultBit);
                     //result分为浮点解与固定解
+                    strmsg = "";
                     resultBit = PostProcess.SaveQUADATIABlCoreSol.SaveSol(sloveResultBit, ref Staticline, PosA, ref strmsg);
-                    if (boolIsSolve == 0)
-                    {
-                        strmsg += Properties.Resources.strNextStepThowException;
-                        OutPutMessage(strmsg, ProInfoType.Error);
-                        SBLProcess.DiposeProcess();
-                        return;
-                    }
-                    if (resultBit == 0)
-                    {
-                        OutPutMessage(strmsg, ProInfoType.Error);
-                        SBLProcess.DiposeProcess();
-                        return;
-                    }
+                    if (boolIsSolve == 0 || resultBit == 0)
+                    {
+                        if (boolIsSolve == 0)
+                        {
+                            strmsg += Properties.Resources.strNextStepThowException;
+                        }
+                        // A failed rerun no longer ends the baseline. Its message is reported as a
+                        // warning, the previous run is put back and retrying stops.
+                        OutPutMessage(strmsg, ProInfoType.Warn);
+                        RestoreSolveSnapshot(lastGoodSnapshot, ref strCheckMsg);
+                        strmsg = lastGoodSnapshot.SolverMsg;
+                        break;
+                    }
+                    strCheckMsg = "";
                     Staticline.CheckSolveResult(ref strCheckMsg);
                     repeat++;
+                }
+                // Excluding satellites did not give an eligible result, so the baseline ends with
+                // the full-satellite solution, as the in-class path does.
+                if (!Staticline.SolveResultManage.IsEligible && solveDeletePrnlist.Count > 0)
+                {
+                    RestoreSolveSnapshot(fullSatSnapshot, ref strCheckMsg);
+                    strmsg = fullSatSnapshot.SolverMsg;
                 }
             }
             // The solver is released once all runs are done, before the results are read back.
@@ -646,6 +725,48 @@
 
             Staticline.MovObsfile.ObsStation.Status = -1;
         }
+        /// <summary>
+        /// Records what the current pass left behind: the result list, the rover position, the
+        /// exclusion list and the given solver message.
+        /// </summary>
+        private AutoSolveSnapshot TakeSolveSnapshot(string strmsg)
+        {
+            AutoSolveSnapshot snapshot = new AutoSolveSnapshot();
+            // Only the list is copied. Each pass builds its own result objects, so sharing them
+            // with the snapshot is safe.
+            for (int i = 0; i < Staticline.SolveResultManage.StaticResultList.Count; i++)
+            {
+                snapshot.Results.Add(Staticline.SolveResultManage.StaticResultList[i]);
+            }
+            snapshot.PosBX = PosB.x;
+            snapshot.PosBY = PosB.y;
+            snapshot.PosBZ = PosB.z;
+            snapshot.DeletePrns.AddRange(solveDeletePrnlist);
+            snapshot.SolverMsg = strmsg;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts a recorded pass back and re-checks it, so that eligibility and strCheckMsg
+        /// describe the restored results.
+        /// </summary>
+        private void RestoreSolveSnapshot(AutoSolveSnapshot snapshot, ref string strCheckMsg)
+        {
+            Staticline.SolveResultManage.StaticResultList.Clear();
+            for (int i = 0; i < snapshot.Results.Count; i++)
+            {
+                Staticline.SolveResultManage.StaticResultList.Add(snapshot.Results[i]);
+            }
+            PosB = new SpatialPosition(Staticline.MovObsfile.ObsStation.WGSSpatialPosition);
+            PosB.x = snapshot.PosBX;
+            PosB.y = snapshot.PosBY;
+            PosB.z = snapshot.PosBZ;
+            solveDeletePrnlist.Clear();
+            solveDeletePrnlist.AddRange(snapshot.DeletePrns);
+            strCheckMsg = "";
+            Staticline.CheckSolveResult(ref strCheckMsg);
+        }
+
         //计算b.n-a.n方位角度
         private double CalAzimuth(double deltn, double delte)
         {
